The enemy pool has a fixed size, and the wave logic assumes it never needs more. Each prefab gets exactly 100 copies. If one round asks for more of a type than that, the extra enemies are counted in the alive total but never appear, so the round can never end.

The HP raise also walks a hard-coded 700 entries. With fewer prefabs it fails partway through, and with more it misses some copies.

The pool should always hold enough enemies for the configured waves. Every pooled enemy, including ones created later, should get the same HP raises.

Today the pool is built once in EnemySpawn. It makes dusmanCount copies, which is 100, of every prefab in enemyPrefabs, all inactive under enemiesParent. Each copy is renamed to the plain prefab name. SpawnEnemy later matches enemies by comparing that name with the wave entry's enemyType.ToString().

SpawnEnemy first adds the whole wave total to EnemiesAlive. Then, for each wave entry, it gathers the matching pooled enemies and activates the first inactive one for each requested enemy. If none is inactive, it does nothing for that step and skips the wait.

That skipped step is the real defect. EnemiesAlive has already counted the enemy, and Update returns early while EnemiesAlive is above zero, so no countdown runs and CreateRound is never called. Enemies probably lower EnemiesAlive themselves when they die, but an enemy that never appeared never dies. The count therefore never reaches zero and the game sits in that round for good.

The existing comment admits the limit: a free copy exists only while a type's total stays within dusmanCount. The wave data is plainly generated per round from a formula. A formula that grows with round can exceed 100 of one type, and nothing warns when it does.

Take a round whose waves ask for 120 SKELETON_Tank. Under the current lines, 100 copies spawn and the last 20 steps find nothing. EnemiesAlive starts at 120 and, after all 100 spawned enemies die, stays at 20. Under the new lines the pool already holds 120 of that type from startup, and all 120 appear.

The second defect sits in Guncelle2. After raising the template's StartEnemyHp, it loops i from 0 to 700 and raises spawnedEnemyList[i].StartEnemyHp. That number only equals the pool size with exactly seven prefabs.

With three prefabs the pool holds 300. At round 5 the template rises by 100 and hparttir has already moved to 6, but indexing spawnedEnemyList[300] throws. Every one of the 300 copies has already been raised before the loop throws, and the same exception comes back at every later raise. With more than seven prefabs, everything past index 699 silently keeps its base HP.

Once the pool can grow, a fixed count is wrong in both directions. The loop has to walk spawnedEnemyList.Count.

For growth I considered two approaches. One is to raise dusmanCount. That only moves the cliff and multiplies memory for every prefab. The other is to size each prefab's share of the pool from the waves themselves, and I take that one.

EnemySpawn will make, for every prefab, the larger of dusmanCount and the biggest number of that type any single round asks for. That number is the sum of count over all waveData entries of one wave whose enemyType name equals the prefab name. A round is the right unit: Update starts a new round only when EnemiesAlive is zero, so copies from an earlier round are all free again. Building this up front keeps instantiation out of the middle of a wave, where it could hitch.

Sizing from waves is still not enough on its own, because the wave array can be changed at runtime. So SpawnEnemy also gets a fallback. When no inactive match exists, it looks up the prefab whose name equals the type name and creates one more copy on the spot, then activates it as usual.

To keep the naming, deactivation and list bookkeeping identical on both paths, a single helper, CreatePooledEnemy, creates a copy. FindEnemyPrefab does the name lookup, and LargestWaveNeed computes the per-type demand.

A copy created after some HP raises must not start weaker than its siblings. Pooled copies were raised by every hpartismiktari so far, on top of their prefab's own StartEnemyHp. So Guncelle2 will also add each raise to a new private total, enemyHpBonus, and CreatePooledEnemy adds that total to every new copy.

I do not derive the bonus from the template's StartEnemyHp minus 100. Prefabs may carry their own base HP, and the template is a separate object. Copies made in Start get a bonus of 0, because Guncelle2 first runs three seconds later, so their behaviour is unchanged.

One edge case remains: a wave entry whose enemyType has no prefab with that name. Growth cannot help there, and the current code would hang the round exactly as described above. I choose to lower EnemiesAlive by one for each such step, so the round still ends rather than waiting on an enemy that can never exist. This is the only place in the class that lowers the count, and the doc comment on EnemiesAlive must say so instead of claiming nothing here lowers it.

Other comments also need correcting. The dusmanCount summary no longer describes N × 100 as the pool size, since 100 is now a minimum. The spawnedEnemyList summary should mention that SpawnEnemy can append to it. The Start comment should say Guncelle2 walks the list rather than indexes it. The 700-enemy comment in Guncelle2 and the SpawnEnemy summary and inner comment must describe growth.

mEnemyList.Remove(mEnemy) stays. For a freshly created copy it simply finds nothing and returns false, which is harmless. The wait after a spawn also stays as it was, so a grown copy is paced by 1 divided by rate like any other.

Callers keep their view. spawnedEnemyList still holds every enemy and only inactive ones are free, so filtering it by activeSelf gives the same alive set. The Enemy component's decrement of WaveSpawner.instance.EnemiesAlive is untouched, and no public name or type changes.

Tests should pin down four things. First, with three prefabs, after round 5's raise every entry of spawnedEnemyList has its StartEnemyHp raised by 100 and Guncelle2 does not throw. Second, a wave asking for more than 100 of one type produces that many active enemies and the round ends once they die. Third, a copy created by growth after a raise has the raised HP. Fourth, an entry whose type matches no prefab lets the round finish.

@@ -20,13 +20,15 @@
     public static WaveSpawner instance;
     public Transform enemiesParent;
     /// <summary>
-    /// Copies made of each enemy prefab in EnemySpawn; with N prefabs the pool holds N × 100
-    /// enemies.
+    /// Least number of copies EnemySpawn makes of each enemy prefab; a prefab gets more when a
+    /// single round of waves asks for more of its type, and SpawnEnemy adds copies if a wave still
+    /// finds none free.
     /// </summary>
     private int dusmanCount = 100;
     /// <summary>
     /// SpawnEnemy adds the whole wave total before any enemy appears, and Update starts no new
-    /// round while this is above zero; nothing in this class lowers it.
+    /// round while this is above zero; the only decrease in this class is SpawnEnemy's for a wave
+    /// entry whose type matches no prefab.
     /// </summary>
     public int EnemiesAlive;
     public Enemy[] enemyPrefabs;
@@ -72,7 +74,8 @@
         SKELETON_Tank_8
     }
     /// <summary>
-    /// Every instantiated enemy; an inactive object counts as free and SpawnEnemy reuses it.
+    /// Every instantiated enemy; an inactive object counts as free and SpawnEnemy reuses it, or
+    /// appends a new copy when none of the wanted type is free.
     /// </summary>
     public List<Enemy> spawnedEnemyList = new List<Enemy>();
     public List<GameObject> DieEffectList = new List<GameObject>();
@@ -111,6 +114,11 @@
     /// accumulate.
     /// </summary>
     public int hpartismiktari = 100;
+    /// <summary>
+    /// Total HP all raises in Guncelle2 have added so far; copies created later get it too, so they
+    /// match the enemies that were already pooled.
+    /// </summary>
+    private int enemyHpBonus = 0;
     public bool reklamgöstermebool;
     /// <summary>
     /// True lets Reklamizleinvoke open its panel on the next multiple-of-5 round.
@@ -215,7 +223,7 @@
         // again from 100.
         GameManager.instance.EnemyScript.StartEnemyHp = 100;
         // Guncelle2 first runs 3 seconds in, after EnemySpawn below has filled spawnedEnemyList,
-        // which it indexes.
+        // which it walks in full.
         InvokeRepeating("Guncelle2", 3f, 2f);
         InvokeRepeating("Reklamizleinvoke", 1f, 1f);
         if(PlayerPrefs.GetInt("Sessayac2") == 0)
@@ -365,35 +373,82 @@
             {
                 hpartismiktari += 10000;
             }
-            // The template value and, below, each of the first 700 pooled enemies rise by the same
-            // amount.
+            // The template value and, below, every pooled enemy rise by the same amount.
             GameManager.instance.EnemyScript.StartEnemyHp += hpartismiktari;
+            // Kept so that copies SpawnEnemy creates later start with the same raises.
+            enemyHpBonus += hpartismiktari;
             // Moving to the next round makes this block run once per round.
             hparttir += 1;
-            for (int i = 0; i < 700; i++)
+            for (int i = 0; i < spawnedEnemyList.Count; i++)
             {
                 spawnedEnemyList[i].StartEnemyHp += hpartismiktari;
             }
         }
     }
     /// <summary>
-    /// Builds the enemy pool: dusmanCount inactive copies of each prefab under enemiesParent, in
-    /// prefab order.
+    /// Builds the enemy pool in prefab order: for each prefab, the larger of dusmanCount and the
+    /// most enemies of its type any one round asks for.
     /// </summary>
     public void EnemySpawn()
     {
         for (int i = 0; i < enemyPrefabs.Length; i++)
         {
-            for (int k = 0; k < dusmanCount; k++)
-            {
-                Enemy enemy = Instantiate(enemyPrefabs[i], Vector3.zero, Quaternion.identity, enemiesParent);
-                // Instantiate adds a "(Clone)" suffix to the copy's name; setting the plain prefab
-                // name lets SpawnEnemy match the copy to EnemyType names.
-                enemy.gameObject.name = enemyPrefabs[i].name;
-                enemy.gameObject.SetActive(false);
-                spawnedEnemyList.Add(enemy);
-            }
-        }
+            int copies = Mathf.Max(dusmanCount, LargestWaveNeed(enemyPrefabs[i].name));
+            for (int k = 0; k < copies; k++)
+            {
+                CreatePooledEnemy(enemyPrefabs[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Largest number of enemies named typeName that a single wave asks for across all its
+    /// entries; a new round starts only when no enemy is alive, so this is all a round can need.
+    /// </summary>
+    private int LargestWaveNeed(string typeName)
+    {
+        int largest = 0;
+        for (int w = 0; w < waves.Length; w++)
+        {
+            int need = 0;
+            for (int d = 0; d < waves[w].waveData.Length; d++)
+            {
+                if (waves[w].waveData[d].enemyType.ToString() == typeName)
+                {
+                    need += waves[w].waveData[d].count;
+                }
+            }
+            largest = Mathf.Max(largest, need);
+        }
+        return largest;
+    }
+    /// <summary>
+    /// Creates one inactive copy of prefab under enemiesParent with every HP raise made so far
+    /// already added, and stores it in spawnedEnemyList.
+    /// </summary>
+    private Enemy CreatePooledEnemy(Enemy prefab)
+    {
+        Enemy enemy = Instantiate(prefab, Vector3.zero, Quaternion.identity, enemiesParent);
+        // Instantiate adds a "(Clone)" suffix to the copy's name; setting the plain prefab
+        // name lets SpawnEnemy match the copy to EnemyType names.
+        enemy.gameObject.name = prefab.name;
+        enemy.gameObject.SetActive(false);
+        enemy.StartEnemyHp += enemyHpBonus;
+        spawnedEnemyList.Add(enemy);
+        return enemy;
+    }
+    /// <summary>
+    /// Returns the prefab whose name equals typeName, or null when enemyPrefabs has none.
+    /// </summary>
+    private Enemy FindEnemyPrefab(string typeName)
+    {
+        for (int i = 0; i < enemyPrefabs.Length; i++)
+        {
+            if (enemyPrefabs[i].name == typeName)
+            {
+                return enemyPrefabs[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Stores round as the high score without comparing; Update calls it only when round is above
@@ -665,7 +720,7 @@
     /// <summary>
     /// Spawns the current round's wave. It first counts every enemy into EnemiesAlive, then for
     /// each wave entry activates free pooled enemies of that type one at a time, waiting 1/rate
-    /// scaled seconds after each.
+    /// scaled seconds after each; when none is free the pool grows by one copy.
     /// </summary>
     IEnumerator SpawnEnemy()
     {
@@ -702,9 +757,22 @@
                         break;
                     }
                 }
-                // With no inactive match, this step spawns nothing and skips the wait, yet
-                // EnemiesAlive still counts that enemy; a free copy exists for every step while a
-                // type's total stays within dusmanCount.
+                // With no inactive match the pool grows by one copy of the matching prefab, so
+                // every enemy EnemiesAlive counts really appears and the round can end.
+                if (mEnemy == null)
+                {
+                    Enemy mPrefab = FindEnemyPrefab(waves[mRound].waveData[i].enemyType.ToString());
+                    if (mPrefab != null)
+                    {
+                        mEnemy = CreatePooledEnemy(mPrefab);
+                    }
+                    else
+                    {
+                        // No prefab carries this type's name, so the enemy can never appear; it
+                        // is taken off the count instead of holding the round open.
+                        EnemiesAlive--;
+                    }
+                }
                 if (mEnemy != null)
                 {
                     // Random.Range with int arguments excludes the upper bound, so the index runs
